The settings page draws its PGOOD and ACOK input switches, the PS_ON polarity, the software-control switch and the hardware type only on the first Loaded. Later Loaded events read the five combo boxes again but leave every drawing as it was. If the stored values change in the meantime, for example through a fresh read from the device or a different Name, the page shows stale switch positions. Clicking one of them then sends a value that is based on that wrong picture. Every Loaded should bring all drawings into line with the stored values, just as it already does for the combo boxes.

At present GeneralUserControl_Loaded checks switchesInitialised. On the first Loaded it calls InitialiseSwitches, and on every Loaded it calls Get_Values. InitialiseSwitches reads PGOOD IP, ACOK IP, the five combo-box keys, PSON Pol, PSON SWS and PSON Type through md_Conversion.Get_Val, then draws the results. Get_Values reads only the five combo-box keys. The comment in GeneralUserControl_Loaded says it directly: the switch drawings are made once and never redrawn. Any Loaded after the first refreshes the combo boxes and leaves the gate switches, Line_PSOn, Line_Software_PSOn and the four hardware lines showing whatever they showed before.

The cause is that the drawing code is written as relative moves from the XAML default. It has no notion of the current position. A gate switch with a stored 0 gets Y2 -= 8 and X2 -= 2. A polarity of 1 gets Y2 -= 16. A software state of 1 gets Y2 -= 12 and X2 += 2. Running InitialiseSwitches a second time would apply those moves again on top of the first ones and push the lines off the canvas. The one-shot flag is probably there to prevent exactly that. So I cannot simply drop the flag. The drawing has to become idempotent first.

The click handlers already show how to read the current state from a line, and I reuse those tests so that drawing and clicking always agree. A gate switch is flat when Y1 == Y2. Line_PSOn is at polarity 1 when Y1 == Y2 + 8. Line_Software_PSOn is at state 1 when it is flat. For the gate switches, SwitchLines already toggles between exactly the two ends that start-up uses, (-2,-8) from flat and back by (+2,+8). So I add a small SetSwitchLine(line, val) that calls SwitchLines only when the line shows the wrong position. The condition is (val == 0) == flat. A stored 0 on a flat line tilts it. Any other value on a tilted line flattens it. Every other combination leaves the line alone. This keeps the old rule that only 0 is tilted.

For Line_PSOn and Line_Software_PSOn, SwitchLines is the wrong size. I keep their own offsets and apply them only when the stored value and the drawn state disagree. Polarity moves Y2 by 16 in the direction that flips the state. The software line moves Y2 by 12 and X2 by 2, both signed by its current state, which is the same X step the first-Loaded drawing used before. The click handler moves that line's X2 by 3. After a click followed by an external change, the line can end up a pixel away from the XAML X position. The existing comment in the click handler already accepts this, because only Y decides the state. I do not change the click handlers.

PSON Type already sets all four visibilities explicitly for types 0 to 3, so it is safe to repeat. The comment claimed that any other value leaves the XAML default. With repeated runs, another value leaves whatever is showing now, which is the XAML default only on the first Loaded. I correct the comment rather than invent a new fallback. Changing what an out-of-range type shows is not part of this task.

With the drawing idempotent, the flag and its field go away. Loaded then calls the drawing routine and Get_Values every time, in the same order as on the old first Loaded. I rename InitialiseSwitches to Draw_Switches, because it is no longer an initialisation step and the name sits next to Get_Values. The method is private, so no caller depends on the old name. The only outside use I know of is MainWindow constructing the page with its parameterless constructor, which does not change.

InitialiseSwitches also contained a full copy of the combo-box reads from Get_Values. On the old first Loaded that meant each of those five keys was read twice. If that copy stayed inside a routine that now runs on every Loaded, every Loaded would read each key twice. Worse, each combo-box assignment can raise its SelectionChanged handler and call Set_Val, so the duplication could double writes as well as reads. I remove the copy from the drawing routine and leave Get_Values as the single place that loads the combo boxes. The observable result on the first Loaded is the same final selection with one Get_Val per key instead of two.

The alternative the code suggests is to reset each line to stored XAML coordinates before applying the moves. That would need the default X and Y values captured somewhere, either hard-coded or recorded on the first Loaded. It would also disagree with the click handlers, which judge state from Y1 and Y2 and not from absolute numbers. Comparing the drawn state with the stored state uses the same tests the clicks use, so no new constants are needed.

Example one: Line_Switch1_Gate1 with PGOOD_IP[0, n] = 0 on the first Loaded. It is flat at (50,40), so SetSwitchLine tilts it to (48,32), the same as before. Suppose the stored value later becomes 1 and Loaded fires again. Under the present code nothing happens and the switch still shows 0. If the user clicks it, the handler sees a tilted line, stores 1 and flattens it, so a click that was meant to turn the switch on sends a value that is already stored. Under the new code the second Loaded sees a tilted line with a value that is not 0 and flattens it back to (50,40).

Example two: PSON_Pol = 1 on the first Loaded and 0 on the next. The first run finds Y2 = 188. The test 180 == 188 + 8 is false, the value is 1, so the states disagree and Y2 becomes 172. The second run finds 180 == 172 + 8 true while the value is not 1, so Y2 goes back to 188. A third Loaded with polarity still 0 finds them agreeing and does nothing. The old code would have stayed at 172 the whole time.

Edge cases: Name can change between Loaded events, and the redraw then follows the new index. A FindName that returns null still fails as it does today, because every line name used here already appears in the click handler's comparisons. A test should load the control twice with the same stored values and pin the line coordinates as unchanged. It should then change each of PGOOD_IP, ACOK_IP, PSON_Pol, PSON_SWS and PSON_Type between loads and check that the drawings follow. It should also confirm that each combo-box key is read once per Loaded.

@@ -25,8 +25,6 @@
             // The switches and combo boxes are first read on Loaded, after callers have assigned Name.
         }
 
-        private bool switchesInitialised = false;
-
         /// <summary>
         /// This field hides the inherited FrameworkElement.Name. Every use here parses it with
         /// Convert.ToInt32 to get the second index into the md_Declarations arrays. It must hold an
@@ -36,13 +34,10 @@
 
         void GeneralUserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded reads the combo box values again, using whatever Name holds at that point.
-            // The switch drawings are made once, on the first Loaded, and are not redrawn after that.
-            if (!switchesInitialised)
-            {
-                switchesInitialised = true;
-                InitialiseSwitches();
-            }
+            // Every Loaded reads all values again, using whatever Name holds at that point, and
+            // brings the switch drawings into line with them. A drawing is moved only when it does
+            // not already show the stored value, so repeated Loaded events do not drift.
+            Draw_Switches();
             Get_Values();
         }
 
@@ -75,7 +70,21 @@
 
         }
 
-        void InitialiseSwitches()
+        /// <summary>
+        /// Brings a switch line to the drawing for a stored value: 0 is tilted and any other value
+        /// is flat. The line is moved with SwitchLines only when it shows the other position, so
+        /// calling this again with the same value leaves it where it is.
+        /// </summary>
+        private void SetSwitchLine(Line line, int val)
+        {
+            bool flat = line.Y1 == line.Y2;
+            if ((val == 0) == flat)
+            {
+                SwitchLines(line);
+            }
+        }
+
+        void Draw_Switches()
         {
             #region Gate1
             md_Conversion.Get_Val("PGOOD IP", Convert.ToInt32(Name));
@@ -86,18 +95,13 @@
             {
 
                 int val = md_Declarations.PGOOD_IP[i, Convert.ToInt32(Name)];
-                // A stored 0 draws the switch tilted and a 1 leaves it flat. Example:
+                // A stored 0 draws the switch tilted and any other value draws it flat. Example:
                 // Line_Switch1_Gate1 ends at (50,40) when flat and at (48,32) when tilted.
-                int on = Convert.ToInt32(val == 0 ? 1 : 0);
                 string lineName = "Line_Switch" + (i+1).ToString() + "_Gate1";
                 // FindName with "as Line" gives null if no element with this name exists, so the
                 // line names must match the XAML exactly.
                 var line2 = circuitCanvas.FindName(lineName) as Line;
-                if (on == 1)
-                {
-                    line2.Y2 -= 8;
-                    line2.X2 -= 2;
-                }
+                SetSwitchLine(line2, val);
                 i++;
             }
 
@@ -109,62 +113,39 @@
             {
 
                 int val = md_Declarations.ACOK_IP[i, Convert.ToInt32(Name)];
-                int on = Convert.ToInt32(val == 0 ? 1 : 0);
                 string lineName = "Line_Switch" + (i+1).ToString() + "_Gate2";
                 var line2 = circuitCanvas.FindName(lineName) as Line;
-                if (on == 1)
-                {
-                    line2.Y2 -= 8;
-                    line2.X2 -= 2;
-                }
+                SetSwitchLine(line2, val);
                 i++;
             }
             #endregion
-            #region Switch Masks
-
-            md_Conversion.Get_Val("PGOOD Deb", Convert.ToInt32(Name));
-            comboBox_Debounce1.SelectedIndex = md_Declarations.PGOOD_Deb[Convert.ToInt32(Name)];
-
-            md_Conversion.Get_Val("ACOK Deb", Convert.ToInt32(Name));
-            comboBox_Debounce2.SelectedIndex = md_Declarations.ACOK_Deb[Convert.ToInt32(Name)];
-
-            
-            md_Conversion.Get_Val("PSON Del", Convert.ToInt32(Name));
-            comboBox_PSON_Delay.SelectedIndex = md_Declarations.PSON_Del[Convert.ToInt32(Name)];
-
-            md_Conversion.Get_Val("PSOFF Del", Convert.ToInt32(Name));
-            comboBox_PSOFF_Delay.SelectedIndex = md_Declarations.PSOFF_Del[Convert.ToInt32(Name)];
-
-            
-            md_Conversion.Get_Val("RUR", Convert.ToInt32(Name));
-
-            comboBox_Read_Update_Rate.SelectedIndex = md_Declarations.RUR[Convert.ToInt32(Name)];
-            #endregion
 
             md_Conversion.Get_Val("PSON Pol", Convert.ToInt32(Name));
-            // Polarity 1 raises the end from Y2=188 to 172. The click handler later tells the two
-            // positions apart by checking Y1 == Y2 + 8 (180 == 172 + 8).
-            if (md_Declarations.PSON_Pol[Convert.ToInt32(Name)] == 1)
-            {
-                string lineName = "Line_PSOn";
-                var line2 = circuitCanvas.FindName(lineName) as Line;
-                line2.Y2 -= 16;
+            // Polarity 1 draws the end at Y2=172 and any other value at 188. The click handler tells
+            // the two positions apart by checking Y1 == Y2 + 8 (180 == 172 + 8), and the same test
+            // decides here whether the line has to move.
+            var linePol = circuitCanvas.FindName("Line_PSOn") as Line;
+            bool polOne = linePol.Y1 == linePol.Y2 + 8;
+            if ((md_Declarations.PSON_Pol[Convert.ToInt32(Name)] == 1) != polOne)
+            {
+                linePol.Y2 += polOne ? 16 : -16;
             }
 
             md_Conversion.Get_Val("PSON SWS", Convert.ToInt32(Name));
-            // Software control 1 makes the line flat (Y2 192 to 180). The click handler treats a
-            // flat line as state 1.
-            if (md_Declarations.PSON_SWS[Convert.ToInt32(Name)] == 1)
-            {
-                string lineName = "Line_Software_PSOn";
-                var line2 = circuitCanvas.FindName(lineName) as Line;
-                line2.Y2 -= 12;
-                line2.X2 += 2;
+            // Software control 1 draws the line flat (Y2 192 to 180) and any other value tilted.
+            // The click handler treats a flat line as state 1.
+            var lineSws = circuitCanvas.FindName("Line_Software_PSOn") as Line;
+            bool swsOne = lineSws.Y1 == lineSws.Y2;
+            if ((md_Declarations.PSON_SWS[Convert.ToInt32(Name)] == 1) != swsOne)
+            {
+                lineSws.Y2 += swsOne ? 12 : -12;
+                lineSws.X2 += swsOne ? -2 : 2;
             }
 
             md_Conversion.Get_Val("PSON Type", Convert.ToInt32(Name));
             // Types 0 to 3 show Line_Hardware_PSOn1 to 4, whose ends sit at Y2 172, 180, 188 and
-            // 196. Any other value leaves the XAML default, with PSOn1 visible.
+            // 196. Any other value leaves the lines as they are, which on the first Loaded is the
+            // XAML default with PSOn1 visible.
             if (md_Declarations.PSON_Type[Convert.ToInt32(Name)] == 0)
             {
                 Line_Hardware_PSOn1.Visibility = Visibility.Visible;
